While a firmware upgrade runs, the laser settings page shows a progress bar that never moves. When it ends, success and failure look identical, so the operator cannot tell a working upgrade from a stuck one. Reopening the page mid-upgrade also offers the upgrade button again.

The page should show the upgrade is alive and how many seconds it has run, then show success or failure for about three seconds before the button becomes usable again. Reopening the page must not disturb a running upgrade. An upgrade that throws should be logged and shown as failed.

The upgrade display has three separate gaps, and they share one cause: the page holds no notion of an upgrade being in progress. The click handler sets the bar's range to 0 to 100, makes it visible, disables the button and changes its text to 固件升级中. Nothing there moves the bar afterwards, so what the operator sees in the first second is what they see until the device call returns.

The second gap is the ending. finishedUpdate receives aIsSucceed and never reads it. Whatever the value, the bar goes to 0, the button is enabled again with its normal text, and one second later the bar is hidden. The result does reach the log in the worker, where 升级成功 or 升级失败 is written, but the page that started the work gives no hint of it.

The third gap is in showFrm. It enables the button, restores its idle text and hides the bar without asking whether an upgrade is still going. The main program keeps one instance of this control and calls showFrm on it, so leaving the page and returning during an upgrade probably brings back a live upgrade button. A second upgrade could then be started on top of the first.

I want a single flag, mIsUpdating, that is true from the moment the worker has been started until the result has been on screen long enough. showFrm then resets the upgrade controls only when the flag is false. The flag is read and written only on the UI thread: the click handler and showFrm belong there, and finishedUpdate goes through Invoke. It therefore needs no lock.

For the progress itself I have to be honest about what is known. updateDevice is one blocking call taking the data, its length and the robot index, and it returns a bool; it offers no percentage. Estimating one from the file size would be an invention. Elapsed seconds are real information, so the button text carries them, and the bar sweeps from 0 to 100 and starts over, purely as a sign that the page is alive.

The refresh needs a timer. A System.Timers timer would tick on a pool thread and force another round of marshalling, so a System.Windows.Forms.Timer at 500 ms fits better, since its handler can touch the bar and the button directly. A Stopwatch supplies the time, which means a late tick cannot make the count drift. The timer runs only during an upgrade, so an idle page pays nothing for it. Because several Timer types are in scope, I write the type name in full.

Take an upgrade that has been running for 12.5 seconds. Today the button reads 固件升级中 and the bar stands where it started. With the new handler the text is 固件升级中 12s, and the bar value is 12500 / 100 % 101, which is 24. At 5 seconds the bar is at 50, at 10 seconds at 100, and just after that it begins again from 0. The modulus is 101 rather than 100 so that the full position can actually be reached.

Now take one that fails after 42 seconds. Today the button simply returns to 固件升级, exactly as it does after a success. With the change it reads 升级失败 42s with an empty bar for three seconds and then goes back to 固件升级. A success of the same length reads 升级成功 42s with a full bar. The stopwatch is stopped before the text is built, so the number shown is the total.

The button stays disabled while the result is displayed. At present it is enabled before the one-second sleep, so a quick second upgrade can have its bar hidden by the tail of the first. Restoring everything in one step after the pause closes that window. The price is that a retry has to wait three seconds instead of being possible at once, which I consider fair for an action of this weight. The pause still blocks only the worker thread.

Trusting a flag brings one new risk. If updateDevice throws, the completion callback is never reached, and the flag would keep the button locked for good, whereas today reopening the page at least frees it. So the worker catches the exception, logs it in the form the rest of the class uses, and continues down the existing failure branch. That also lets the buffer be released afterwards and the status polling restart, since finishedUpdate begins by starting that timer.

For the same reason I switch the page into its upgrading state only after the worker has been started, not before the unmanaged copy is made. If the allocation fails, the page is not left claiming that an upgrade is running. The order is safe even if the worker finishes at once: its Invoke has to wait for the UI thread, which is still inside the click handler, so the started state always comes before the result.

The completion callback can also reach a form that did not start an upgrade itself. Such a form should not claim a result, so showUpdateResult leaves the bar and the text alone when the flag is false, and the idle reset that follows is harmless. An operator who is on another page when the upgrade ends can miss the three-second result. I accept that, because the log keeps it and a lasting notice would need a control of its own.

The two new texts sit beside the existing button texts and are declared in the same way. If those strings are translated somewhere, the new ones probably need entries there too, which still has to be checked. The comment on upDatingText says which methods put the idle text back, and that has to follow the code. The button also carries a few more characters than before, so its width deserves a look on a real screen.

Tests already construct the control with two devices and call showFrm, and that path must keep giving an enabled button with the idle text and a hidden bar. Beyond that, a test should pin that showFrm leaves a running upgrade's controls alone, that success and failure give different texts, that the idle state returns after the pause, and that a throwing device call ends as a failure. The constructor and showFrm keep their signatures, so callers have nothing to adapt.

@@ -89,7 +89,18 @@
                 // Blocking device call on the worker thread; updateFinished is therefore invoked
                 // on this worker thread, which is why finishedUpdate marshals its UI work with
                 // Invoke.
-                if (ManageCpp.TLaserSystemRef.updateDevice(fileData, fileDataLen, mCurRobotIdx))
+                bool isSucceed = false;
+                try
+                {
+                    isSucceed = ManageCpp.TLaserSystemRef.updateDevice(fileData, fileDataLen, mCurRobotIdx);
+                }
+                catch (Exception ex)
+                {
+                    // Treated as a failed upgrade, so the form always gets its completion callback.
+                    TLogView.log(TLogLevel.eError, ex.Message + ", updateDevice异常！\n" + ex.StackTrace);
+                }
+
+                if (isSucceed)
                 {
                     TLogView.log(TLogLevel.eInfo, "升级成功");
                     updateFinished(true);
@@ -167,6 +178,18 @@
         /// this.
         /// </summary>
         private int mCurRobotIdx = 0;
+
+        /// <summary>
+        /// True from the start of an upgrade until its result has been shown; used only on the UI
+        /// thread.
+        /// </summary>
+        private bool mIsUpdating = false;
+        /// <summary>
+        /// 升级计时，以及升级期间刷新界面的定时器
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch updateElapsed = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer updateProgress = null;
+        private const int updateResultShowMs = 3000;
 
         /// <summary>
         /// Set once a robot's link loss has been logged, so each outage gives one error entry and
@@ -291,6 +314,13 @@
             // One-shot hook; startUpdateTimer unsubscribes itself after the first call.
             Common.frmLoadTimer += startUpdateTimer;//用于开启定时器
 
+            // A Windows.Forms timer ticks on the UI thread; it runs only while an upgrade does.
+            updateProgress = new System.Windows.Forms.Timer
+            {
+                Interval = 500,
+            };
+            updateProgress.Tick += onUpdateProgressTick;
+
 
 
             //控件效应
@@ -335,12 +365,11 @@
             slideDutyCycle.Value = (int)mCurDutyCycle[mCurRobotIdx];
 
 
-            btnUpdate.Enabled = true;
-            btnUpdate.Text = upDataText;
-            // Hides a progress bar left visible by an earlier upgrade.
-            if (proBarSession.Visible == true)
-            {
-                proBarSession.Visible = false;
+            // An upgrade started in an earlier showing keeps its progress display and its
+            // disabled button.
+            if (!mIsUpdating)
+            {
+                showUpdateIdle();
             }
 
             if (ManageCpp.TLaserSystemRef.isLaserOn(mCurRobotIdx))
@@ -831,15 +860,6 @@
                 byte[] fileData = fileRead.ReadBytes((int)fileSize);
                 fileRead.Close();
 
-                //启动进度条
-                proBarSession.Minimum = 0;
-                // The bar is shown but not advanced here; finishedUpdate sets it to 0 and hides
-                // it.
-                proBarSession.Maximum = 100;
-                proBarSession.Visible = true;
-                btnUpdate.Enabled = false;
-                btnUpdate.Text = upDatingText;
-
                 //byte[]->ByteScan*
                 byte* pFileData = (byte*)Marshal.AllocHGlobal((int)fileSize);
                 // Copies fileSize bytes from the managed array into the HGlobal block.
@@ -851,6 +871,10 @@
                 TDeviceUpdateThread updateThread = new TDeviceUpdateThread(mCurRobotIdx);
                 updateThread.setUpdateData(pFileData, (int)fileSize);
                 updateThread.start();
+                //启动进度条
+                // The worker's Invoke waits for this handler to return, so the result cannot be
+                // shown before this.
+                showUpdateStarted();
                 // Safe to free at once because setUpdateData has already made its own copy.
                 Marshal.FreeHGlobal((IntPtr)pFileData);
             }
@@ -862,22 +886,74 @@
         private void finishedUpdate(bool aIsSucceed)
         {
             updateTemperature.Start();
-            proBarSession.Invoke(new Action(() =>
-            {
-                proBarSession.Value = 0;
+            btnUpdate.Invoke(new Action(() =>
+            {
+                showUpdateResult(aIsSucceed);
             }));
+            // Blocks only the worker thread, keeping the result visible before the button is
+            // offered again.
+            Thread.Sleep(updateResultShowMs);
             btnUpdate.Invoke(new Action(() =>
             {
-                btnUpdate.Enabled = true;
-                btnUpdate.Text = upDataText;
+                showUpdateIdle();
             }));
-            // Blocks only the worker thread, keeping the bar visible for one second before hiding
-            // it.
-            Thread.Sleep(1000);
-            proBarSession.Invoke(new Action(() =>
-            {
-                proBarSession.Visible = false;
-            }));
+        }
+
+        /// <summary>
+        /// 显示升级进行中
+        /// </summary>
+        private void showUpdateStarted()
+        {
+            mIsUpdating = true;
+            proBarSession.Minimum = 0;
+            proBarSession.Maximum = 100;
+            proBarSession.Visible = true;
+            btnUpdate.Enabled = false;
+
+            updateElapsed.Restart();
+            onUpdateProgressTick(null, null);
+            updateProgress.Start();
+        }
+
+        /// <summary>
+        /// The device call reports no percentage, so the bar only shows activity: it fills in about
+        /// 10 s and starts over, while the button text carries the real elapsed time.
+        /// </summary>
+        private void onUpdateProgressTick(object sender, EventArgs e)
+        {
+            proBarSession.Value = (int)(updateElapsed.ElapsedMilliseconds / 100 % 101);
+            btnUpdate.Text = addUpdateSeconds(upDatingText);
+        }
+
+        /// <summary>
+        /// 显示升级结果
+        /// </summary>
+        private void showUpdateResult(bool aIsSucceed)
+        {
+            updateProgress.Stop();
+            updateElapsed.Stop();
+            // A form that started no upgrade has no result to show.
+            if (!mIsUpdating) return;
+
+            proBarSession.Value = aIsSucceed ? 100 : 0;
+            btnUpdate.Text = addUpdateSeconds(aIsSucceed ? updateSucceedText : updateFailedText);
+        }
+
+        /// <summary>
+        /// 恢复到未升级的显示
+        /// </summary>
+        private void showUpdateIdle()
+        {
+            mIsUpdating = false;
+            proBarSession.Value = 0;
+            proBarSession.Visible = false;
+            btnUpdate.Enabled = true;
+            btnUpdate.Text = upDataText;
+        }
+
+        private string addUpdateSeconds(string aText)
+        {
+            return string.Format("{0} {1}s", aText, updateElapsed.ElapsedMilliseconds / 1000);
         }
 
         /// <summary>
@@ -913,11 +989,15 @@
         [JsonIgnore]
         private string upDataText = "固件升级";
         /// <summary>
-        /// Button text shown while an upgrade is running; upDataText is put back by showFrm and
-        /// finishedUpdate.
+        /// Button texts for a running and a finished upgrade, each followed by the elapsed
+        /// seconds; upDataText is put back by showUpdateIdle.
         /// </summary>
         [JsonIgnore]
         private string upDatingText = "固件升级中";
+        [JsonIgnore]
+        private string updateSucceedText = "升级成功";
+        [JsonIgnore]
+        private string updateFailedText = "升级失败";
         [JsonIgnore]
         private string openLaserText = "打开";
         [JsonIgnore]
